When SelectWindow is asked a second yes/no question before the first has been answered, the first caller's callback is overwritten and never hears anything. Its back handling stays registered, so a later back press can report "no" to a caller who has already had an answer. Every ShowPopup call, through either overload, should get exactly one answer. The newest question should still appear at once. When it is answered, the earlier question should return with its own text, alignment and panel order, without replaying the popup sound, and wait for its answer. A single popup should behave as it does now.

SelectWindow has room for one question at a time. Its header says as much: only the latest callback is kept, so a second ShowPopup before an answer replaces the first. That is a poor contract for a confirmation dialog, because the code that asked the first question is usually waiting on the result. It is told neither yes nor no, and whatever it put on hold stays on hold.

The loss is not the only damage. Both overloads begin with GameManager.Instance.AddUI(NoButtonClickEvent), whether or not a question is already open. Two calls therefore make two registrations but leave a single CallBack. YesButtonClick calls BackUI(false) once, which probably discards just the newest registration. The older one stays behind, and it points at a handler that works with whatever CallBack holds at the time.

Take a concrete run. ShowPopup is called with title "Quit" and callback first, then with title "Buy", callback second and tuto set to true. Under the present lines CallBack is second. Pressing yes calls second(true), and first gets nothing. CallBack is not cleared there, so if the leftover registration fires on a later back press, NoButtonClickEvent calls second(false). One caller hears two contradictory answers and the other hears none.

With the new lines the second call first sets "Quit" aside, then shows "Buy" as it does today. Pressing yes takes second out of CallBack, puts "Quit" back on screen and calls second(true). Pressing no after that calls first(false) and hides the window. That makes two questions, two registrations and two answers, each delivered to the caller who asked.

I considered skipping AddUI while the window is already open. That would stop the leftover registration, but the first caller would still be forgotten. It could also go wrong if another window registered itself between the two calls, since the popup's only entry would then sit beneath that window's. Answering the superseded caller with false is no better: the user never said no, and a callback that reacts to false could start work nobody asked for.

Queueing the second question until the first is answered would also give everyone a reply, but it changes what is seen first. Today the newest question appears immediately, and a caller may depend on that. Last in, first out keeps it, and it also fits the way the registrations are probably unwound. So a Stack of set-aside questions is the natural shape, and it only needs System.Collections.Generic alongside the existing import.

What gets stored matters. The two overloads receive their text differently, one as strings and one through an index, so keeping their arguments would mean two kinds of record or a rewrite of both bodies. Reading the finished state from the window is simpler: the text of the three labels, the pivot of InfoLab, the panel's sortingOrder and depth, and CallBack. KeepUnanswered does this as the first statement of each overload, before anything is overwritten. It returns at once when isShow is false, so a lone popup goes through the same steps as before.

The panel order has to be part of that record. According to the comment above the string overload, tuto selects sortingOrder 40 and depth 400 instead of 50 and 1000. In my example "Quit" is opened at 50 and 1000 and "Buy" at 40 and 400. If only the labels were restored, "Quit" would come back at the tutorial order and might end up behind something it used to cover. ShowWaiting therefore writes both numbers back along with the text.

The order inside Answer is deliberate. It copies CallBack to a local and clears the field, then settles the window, and only then invokes the local. A callback may well open another popup. By that time the earlier question is already back on screen, so KeepUnanswered sets it aside again and the new one goes on top. If the callback ran first, the restore would overwrite the popup it had just opened. Clearing the field also means that a stray NoButtonClickEvent has nobody left to call.

Restoring is silent and does not register anything. The warning sound belongs to a new question, and the earlier question's own AddUI entry should still be waiting, because only one entry is consumed per answer. Calling AddUI again in ShowWaiting would bring back the very surplus I want to remove. The window also isn't switched off and on between two questions; Hide is called only when nothing is waiting.

Callers don't need to change. The signatures stay as they are, and BasisPopupUIManager, which passes a title, info, pivot and callback, compiles and behaves as before for a single message. What a caller can notice is that isShow may still be true while its callback runs, because an earlier question is back on screen, and that a popup requested twice now has to be answered twice. It still has to be checked that nothing else closes this window or empties the registrations without an answer, since a set-aside question could then resurface later than expected.

A test should open two questions, the second with tuto true, answer yes and then no, and check that second received only true and first only false. Between the answers it should check the title, info, warning and pivot, and that the order is back at 50 and 1000. A second case should open a new popup from inside a callback while an earlier question waits, and confirm that the new one is on top and the earlier one follows it. A third should pin the single popup: one answer, then a hidden window, for each overload.

@@ -4,14 +4,31 @@
  * Awake has not run yet, stores the callback and fills the title, info and warning labels. The
  * text comes either from the passed strings or from a localized popup entry. YesButtonClick hides
  * the window and invokes the callback with true, and NoButtonClickEvent hides it and invokes it
- * with false. Only the latest callback is kept, so a second ShowPopup before an answer replaces
- * the first.
+ * with false. A ShowPopup made before an answer sets the earlier question aside. Answering the
+ * newer one then shows the earlier one again instead of hiding the window, until each question
+ * has had its own answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectWindow : MonoBehaviour
 {
 
+    /// <summary>
+    /// A question that a newer ShowPopup covered before it was answered.
+    /// </summary>
+    private class WaitingPopup
+    {
+        public string title;
+        public string info;
+        public string warning;
+        public UIWidget.Pivot pivot;
+        public int sortingOrder;
+        public int depth;
+        public System.Action<bool> callback;
+    }
+
+    private readonly Stack<WaitingPopup> waitingPopups = new Stack<WaitingPopup>();
     private System.Action<bool> CallBack = null;
     UILabel TitelLab = null;
     UILabel InfoLab = null;
@@ -41,6 +58,7 @@
     /// </summary>
     public void ShowPopup(string title, string info, UIWidget.Pivot pivot, System.Action<bool> callback, int warning = 0, bool tuto = false, string warningStr = "")
     {
+        KeepUnanswered();
         GameManager.Instance.AddUI(NoButtonClickEvent);
         SoundManager.Instance.PlayEffect("Sound_Popup_Warring");
         if (tuto)
@@ -72,6 +90,7 @@
 
     public void ShowPopup(int index, System.Action<bool> callback, int warning = 0)
     {
+        KeepUnanswered();
         GameManager.Instance.AddUI(NoButtonClickEvent);
         SoundManager.Instance.PlayEffect("Sound_Popup_Warring");
         if (!isAwake) Awake();
@@ -95,9 +114,7 @@
         GameManager.Instance.BackUI(false);
         if (Globals.tutorialClickEvent)
             Globals.tutorialClickEvent = false;
-        Hide();
-        if (CallBack != null)
-            CallBack(true);
+        Answer(true);
     }
 
     public void NoButtonClick()
@@ -114,9 +131,55 @@
 
     private void NoButtonClickEvent()
     {
-        Hide();
-        if (CallBack != null)
-            CallBack(false);
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Sets the question on screen aside. Runs before ShowPopup touches the panel, the labels or
+    /// the callback, because it reads the question back from them.
+    /// </summary>
+    private void KeepUnanswered()
+    {
+        if (!isShow)
+            return;
+        UIPanel panel = this.GetComponent<UIPanel>();
+        WaitingPopup waiting = new WaitingPopup();
+        waiting.title = TitelLab.text;
+        waiting.info = InfoLab.text;
+        waiting.warning = warningLab.text;
+        waiting.pivot = InfoLab.pivot;
+        waiting.sortingOrder = panel.sortingOrder;
+        waiting.depth = panel.depth;
+        waiting.callback = CallBack;
+        waitingPopups.Push(waiting);
+    }
+
+    private void Answer(bool yes)
+    {
+        // The callback may open another popup, so the window is settled before it runs.
+        System.Action<bool> answered = CallBack;
+        CallBack = null;
+        if (waitingPopups.Count > 0)
+            ShowWaiting(waitingPopups.Pop());
+        else
+            Hide();
+        if (answered != null)
+            answered(yes);
+    }
+
+    /// <summary>
+    /// Does not call AddUI: the question is still registered from its own ShowPopup.
+    /// </summary>
+    private void ShowWaiting(WaitingPopup waiting)
+    {
+        UIPanel panel = this.GetComponent<UIPanel>();
+        panel.sortingOrder = waiting.sortingOrder;
+        panel.depth = waiting.depth;
+        CallBack = waiting.callback;
+        InfoLab.pivot = waiting.pivot;
+        TitelLab.text = waiting.title;
+        InfoLab.text = waiting.info;
+        warningLab.text = waiting.warning;
     }
 
     /// <summary>
